When a multileader exported by us is moved, stretched or retyped in another CAD program, importing the drawing again ignores that work: the importer trusts our private extended data whenever it can be read, so the leader returns to its old place with its old text. Import should notice when the drawn multileader no longer agrees with that data and take the changed part (position, text height or text) from the drawing. Leaders nobody touched, and leaders whose own geometry cannot be read, must import as they do now, and the exported data must not change.

DocMultiLeader has two sources for a leader: the block under AppMLeaderRieng, and the MultiLeader's own context data. Today the first one ends the matter. If TuXDataMLeader can build a leader from the records, that leader is returned before ContextData is even looked at.

That order is right for a file that only we have written, because the block holds our own values without a detour through the drawn form. It is wrong once someone else edits the entity. Another program moves the context points it understands, but it probably carries our records along untouched, since they are private numbers to it. From then on the two sources disagree, and the stale one wins every time.

A concrete case: an arrow at (0,0), a landing point at (100,50), a landing length of 20, and a connection point drawn at (80,50) with direction (1,0). Someone moves the leader by 500 in X. The drawing now has the arrow at (500,0) and the connection point at (580,50). The present lines return the arrow at (0,0) and the landing at (100,50), so the move is lost without any sign. With the new lines the stored arrow finds no drawn arrow near it, the geometry counts as edited, and the result has the arrow at (500,0) and the landing at 580 plus 20, which is (600,50).

The simplest alternative is to always read the geometry and drop the preference for the block. I don't want that. The text would then always pass through the exchange form and MapMText, and a leader nobody touched could come back slightly different from how it was saved. The block is still the better source as long as it is true, so what is missing is a check of whether it is true.

Another route is to store a fingerprint or a version in the block at export. That changes the stored format and does nothing for drawings that already exist. The comparison needs no extra data: from the stored leader I can work out what the writer would put on the entity, and compare that with what is on the entity now.

For that to be reliable, the reader and the writer have to agree on the derived values. GhiMLeader replaces a non-positive text height with CaoChuKetCau, turns the text into a label with MTextFormat.ToExchange, and writes a landing distance of 0 when there is no landing. I move these three expressions into small helpers that both sides call. The values written stay exactly the same, and a later change to one of them cannot quietly make every leader look edited.

The geometry check goes root by root. Each drawn line's first point must pair with one stored arrow, and each stored arrow can be used only once, so two arrows on the same spot still need two lines. I do not compare by position in the list, because the writer spreads arrows over roots and the drawn order may differ from the stored one. At the first usable line of each root I also compare the connection point with LandingStartFor for that arrow, and the landing distance with the expected one. A grip move of the text alone leaves the arrows in place, and it is the connection point that gives it away. Switching the landing off elsewhere is caught by comparing EnableLanding with HasLanding.

The tolerance is 0.001 drawing units, inclusive. The binary format should return the same doubles, but a text format may round the last digits, and a strict equality test would then treat an untouched leader as edited. A real edit smaller than that is ignored, which I accept for positions and text heights in a drawing.

Text is compared after reading, not as raw labels. Both the drawn label and the label we would write from the stored text go through the same MapMText call, and the resulting contents are compared. If another program rewrites the markup in a way that reads back the same, the stored text stays. If the stored text is D10 and the drawn label is now D12, the present lines still give D10, while the new ones give D12, assuming MapMText returns plain text unchanged. A label that has been emptied reads as an empty string and therefore clears the text.

The three parts are decided separately. If only the text has changed, the arrows, landing point and landing length still come from the block, which keeps the original arrow order. If only the position has changed, the stored text is kept with full fidelity. When all three parts agree, the very object built by TuXDataMLeader is returned, so an untouched drawing goes down the same path as today. For a mixed result I build a fresh CadMLeader through the existing initializer, so I don't rely on its properties being assignable later.

There are cases where the drawing has nothing useful to say. With no context data, or with no root that has a line with points, the function now returns the leader from the block when there is one, and null otherwise. That is what a caller gets today in both situations. A drawn text height of zero or less does not count as an edit either, because it more likely means a missing value than a deliberate choice.

One assumption deserves a check: the comparison expects entities laid out the way GhiMLeader lays them out. If a file carries a readable block on a MultiLeader with a different layout, it will be treated as edited and read from its geometry. For a consistent drawing that should give nearly the same leader, but I would confirm it against existing sample drawings. I also rely on HasLanding being recoverable from the stored values, which is probably so, since the reader builds leaders by setting only the landing length.

Nothing changes for the callers. The entity export loops over GhiMLeader(cad, mleader) as before, and DocMultiLeader keeps its parameters and its nullable result. The header comment says that importers prefer the block and only then fall back to geometry, which stops being the whole story, so it has to describe the new rule.

Tests should pin down both directions. An exported leader with arrows on both sides, read back untouched, must keep its arrow order, text and height. Shifting every context point by 500 must shift the imported leader by 500 and keep the stored text. Changing only the label must change only the text, and moving only the connection point must move the landing point while the arrows stay. A shift well below 0.001 must still give the stored values, and a leader with its roots removed must still come back from the block.

@@ -5,8 +5,9 @@
  * AppAcad as code/value pairs after a DStyle marker. Extra dimension features go under
  * AppKichThuocRieng as tagged groups (BRK, ARC, JOG, JCT, ASC, INS), and the reader must follow
  * the writer's record layout exactly. GhiMLeader emits one MultiLeader plus an ML1 record block
- * under AppMLeaderRieng, which the importers prefer through TuXDataMLeader before falling back to
- * geometry.
+ * under AppMLeaderRieng. DocMultiLeader uses that block, read through TuXDataMLeader, for every part
+ * that still agrees with the drawn MultiLeader. A part that was edited in another program, or an
+ * entity without the block, is read from the drawn geometry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +283,7 @@
         var appId = cad.AppIds[AppMLeaderRieng];
 
         // A text height of zero or less falls back to CaoChuKetCau.
-        double chu = ml.TextHeight > 0 ? ml.TextHeight : CaoChuKetCau;
+        double chu = CaoChuXuatMLeader(ml);
         double muiTen = 100;
 
         // The property override flags mark landing, dogleg, gap, distance, arrow size, content
@@ -315,7 +316,7 @@
         ctx.TextHeight = chu;
         ctx.LandingGap = 0;
         ctx.HasTextContents = !string.IsNullOrEmpty(ml.Text);
-        ctx.TextLabel = string.IsNullOrEmpty(ml.Text) ? "" : MTextFormat.ToExchange(ml.Text);
+        ctx.TextLabel = NhanXuatMLeader(ml);
         ctx.TextLocation = new XYZ(ml.LandingPoint.X, ml.LandingPoint.Y, 0);
         ctx.ContentBasePoint = new XYZ(ml.LandingPoint.X, ml.LandingPoint.Y, 0);
         ctx.BasePoint = new XYZ(ml.LandingPoint.X, ml.LandingPoint.Y, 0);
@@ -340,7 +341,7 @@
             {
                 ConnectionPoint = new XYZ(batDau.X, batDau.Y, 0),
                 Direction = new XYZ(nhom.Key, 0, 0),
-                LandingDistance = ml.HasLanding ? ml.LandingLength : 0,
+                LandingDistance = SuotXuatMLeader(ml),
                 ContentValid = true,
                 LeaderIndex = chiSo,
             };
@@ -382,21 +383,23 @@
     /// <summary>Dựng lại chỉ-dẫn từ MultiLeader để bản mở trong GalbeLix vẫn là một đối tượng chỉ-dẫn.</summary>
     private static CadMLeader? DocMultiLeader(LibMLeader mld, Guid layerId, Guid levelId)
     {
-        // The XData copy wins when TuXDataMLeader can rebuild a leader from it. Otherwise the
-        // leader is rebuilt from the MultiLeader's own geometry.
-        if (mld.ExtendedData != null
+        // The XData copy is only a candidate here. Other programs move or retype the drawn
+        // MultiLeader without updating the copy, so it is checked against the drawing further down.
+        // ml0 stays null when there is no block or TuXDataMLeader cannot rebuild a leader from it.
+        CadMLeader? ml0 = mld.ExtendedData != null
             && mld.ExtendedData.TryGet(AppMLeaderRieng, out var x)
-            && TuXDataMLeader(x.Records, layerId, levelId) is { } ml0)
-            return ml0;
+                ? TuXDataMLeader(x.Records, layerId, levelId)
+                : null;
         var ctx = mld.ContextData;
-        if (ctx is null) return null;
+        // Without drawn data there is nothing to check against, so the copy stands as it is.
+        if (ctx is null) return ml0;
         // The main root is the first one with a line that has at least one point. The arrow list
         // takes the first point of every such line across all roots.
         var goc = ctx.LeaderRoots.FirstOrDefault(r => r.Lines.Any(l => l.Points.Count > 0));
         // Gồm mọi nhánh của mọi phía.
         var mstren = ctx.LeaderRoots.SelectMany(r => r.Lines).Where(l => l.Points.Count > 0)
             .Select(l => new Vec2(l.Points[0].X, l.Points[0].Y)).ToList();
-        if (goc is null || mstren.Count == 0) return null;
+        if (goc is null || mstren.Count == 0) return ml0;
         var dd = new Vec2(goc.ConnectionPoint.X, goc.ConnectionPoint.Y);
         var huong = new Vec2(goc.Direction.X, goc.Direction.Y);
         // The landing is used only when it is enabled and both the distance and the direction are
@@ -405,15 +408,35 @@
         // give (60,0).
         bool coSuot = mld.EnableLanding && goc.LandingDistance > 1e-9 && huong.Length > 1e-9;
         var bhmc = coSuot ? dd + huong.Normalized() * goc.LandingDistance : dd;
+        double dai = coSuot ? goc.LandingDistance : 0;
         double chu = ctx.TextHeight > 0 ? ctx.TextHeight : CaoChuKetCau;
-        string noi = "";
-        if (!string.IsNullOrEmpty(ctx.TextLabel))
-            noi = MapMText(new MText(ctx.TextLabel) { Height = chu }, layerId, levelId).Content;
+        string noi = ChuTuNhanMLeader(ctx.TextLabel, chu, layerId, levelId);
+        if (ml0 is not null)
+        {
+            // Position, text height and text are judged separately, so an edit to one of them does
+            // not throw away the stored values of the others.
+            bool khopHinh = HinhMLeaderKhop(mld, ctx, ml0);
+            // A drawn height of zero or less is a missing value, not an edit.
+            bool khopCao = ctx.TextHeight <= 0 || KhopSoMLeader(ctx.TextHeight, CaoChuXuatMLeader(ml0));
+            // Both labels go through the same reader, so markup that reads back the same does not
+            // count as an edit.
+            bool khopChu = noi == ChuTuNhanMLeader(NhanXuatMLeader(ml0), chu, layerId, levelId);
+            if (khopHinh && khopCao && khopChu) return ml0;
+
+            if (khopHinh)
+            {
+                mstren = ml0.ArrowPoints.ToList();
+                bhmc = ml0.LandingPoint;
+                dai = ml0.LandingLength;
+            }
+            if (khopCao) chu = ml0.TextHeight;
+            if (khopChu) noi = ml0.Text ?? "";
+        }
         var ml = new CadMLeader
         {
             ArrowPoint = mstren[0],
             LandingPoint = bhmc,
-            LandingLength = coSuot ? goc.LandingDistance : 0,
+            LandingLength = dai,
             TextHeight = chu,
             Text = noi,
             LayerId = layerId,
@@ -424,6 +447,67 @@
         return ml;
     }
 
+    // Largest difference, in drawing units, at which a drawn value still counts as the value
+    // GhiMLeader wrote. It only has to absorb rounding in the file.
+    private const double SaiSoMLeader = 1e-3;
+
+    private static bool KhopSoMLeader(double a, double b) => Math.Abs(a - b) <= SaiSoMLeader;
+
+    // The next three give the values GhiMLeader puts on the entity. DocMultiLeader compares the
+    // drawing with the same values, so writer and reader must both go through them.
+    private static double CaoChuXuatMLeader(CadMLeader ml)
+        => ml.TextHeight > 0 ? ml.TextHeight : CaoChuKetCau;
+
+    private static string NhanXuatMLeader(CadMLeader ml)
+        => string.IsNullOrEmpty(ml.Text) ? "" : MTextFormat.ToExchange(ml.Text);
+
+    private static double SuotXuatMLeader(CadMLeader ml)
+        => ml.HasLanding ? ml.LandingLength : 0;
+
+    // Reads a MultiLeader label into leader text. An empty or missing label gives an empty string.
+    private static string ChuTuNhanMLeader(string? nhan, double chu, Guid layerId, Guid levelId)
+        => string.IsNullOrEmpty(nhan)
+            ? ""
+            : MapMText(new MText(nhan) { Height = chu }, layerId, levelId).Content;
+
+    /// <summary>
+    /// True when the drawn arrows, connection points and landing are still the ones GhiMLeader
+    /// would write for ml0. False means the MultiLeader was moved or reshaped after the export.
+    /// </summary>
+    private static bool HinhMLeaderKhop(LibMLeader mld, MLeaderObj ctx, CadMLeader ml0)
+    {
+        if (mld.EnableLanding != ml0.HasLanding) return false;
+        double suot = SuotXuatMLeader(ml0);
+        // Arrows are paired by position, not by list order, because the writer groups them by
+        // side. Each stored arrow is removed once paired, so duplicates need as many lines.
+        var conLai = ml0.ArrowPoints.ToList();
+        foreach (var nhanh in ctx.LeaderRoots)
+        {
+            bool dauNhanh = true;
+            foreach (var doan in nhanh.Lines)
+            {
+                if (doan.Points.Count == 0) continue;
+                var dinh = doan.Points[0];
+                int viTri = conLai.FindIndex(a => KhopSoMLeader(a.X, dinh.X) && KhopSoMLeader(a.Y, dinh.Y));
+                if (viTri < 0) return false;
+                // The first arrow of a root decides its connection point, as in GhiMLeader. This
+                // catches a landing that was moved while the arrows stayed in place.
+                if (dauNhanh)
+                {
+                    var batDau = ml0.LandingStartFor(conLai[viTri]);
+                    if (!KhopSoMLeader(batDau.X, nhanh.ConnectionPoint.X)
+                        || !KhopSoMLeader(batDau.Y, nhanh.ConnectionPoint.Y)
+                        || !KhopSoMLeader(suot, nhanh.LandingDistance))
+                        return false;
+                    dauNhanh = false;
+                }
+                conLai.RemoveAt(viTri);
+            }
+        }
+        // A stored arrow left over means its line was deleted from the drawing.
+        return conLai.Count == 0;
+    }
+
     // Nhãn đầu tiên trong XData ZALLETIA_MLEADER của đối tượng (null nếu không có).
     private static string? NhanMLeaderRieng(Entity ac)
     {
